The console tool's tests do not notice when a run damages the service's config. The config they work on holds only one entry of each kind, and a changed value is looked for as text anywhere in the saved file, so a tool that overwrites a neighbouring entry or puts a value in the wrong section still passes. Setting a value should be shown to change that setting and no other, for all three kinds of setting. Showing the config and a failed database test should be shown to leave every setting as it was. All existing checks stay.

The tool edits a config file that a service depends on, so the expensive mistake is not a missing value but a value written to the wrong place, or a good value lost along the way. The present checks on -sc ask whether value="pgsql", the new connectionString text and the new address text occur in the saved file. Each is a search over the whole text, and says nothing about which element holds the value.

The config that ServiceFolder writes makes this worse. It has one add under appSettings, one under connectionStrings and one service under services. With a single entry of each kind there is nothing a careless write can hit by accident, so even a stricter check on that file could not separate "changed the named entry" from "changed every entry". Both the data and the checks have to grow together.

So I give each section a second entry. OtherSetting holds "kept", OtherContext holds "Database=other", and Other.Service has the same endpoint address as the portal service. The shared address is deliberate: a tool that found the old address and replaced it wherever it occurred would change both services, and that shows only if the two start out equal. The other two neighbours differ from their partners, because the check that -c prints mssql should not be satisfied by the wrong setting, and a SUCCESS from -t should not come from the wrong connection string.

To compare states I want one reading of the file that covers all three kinds. Settings loads the document and returns a dictionary whose keys are spelled the way -sc takes them: the bare key, connectionStrings. plus the name, and service. plus the service name plus .address. A test can then take the state before a run, assign the value it asks for under the very key it passes to the tool, and compare the result with the state afterwards. The location of a value is checked through the key, and the untouched entries are checked by the same comparison.

I consider comparing the saved XML with an expected document node by node, or comparing raw text. Either would also fail on a declaration, a comment or a reordering that the tool might reasonably write, and none of that is what these tests are about. The named settings are. The cost is that an unrelated element added elsewhere in the file goes unnoticed, which I accept here. The dictionary is filled with Add and not by the indexer, so a second entry under an existing key raises an exception instead of quietly winning.

Take the input RdbmsServer=pgsql and a faulty tool that writes pgsql into every add under appSettings. With the present data the only add becomes pgsql, the text value="pgsql" is found and the test is satisfied. With the new data OtherSetting becomes pgsql as well, while the expected dictionary still has "kept" for it, so the comparison fails and points at that key. A correct tool gives RdbmsServer as pgsql and OtherSetting as "kept", and the two dictionaries match.

A second example is the portal service's address changed from localhost to 127.0.0.1 by a replacement on the old text. The present search finds the new address and is content. Under the new lines the entry for Other.Service is expected to keep the localhost address, but the faulty run has moved it too, so the dictionaries differ.

The existing test passes three -sc options in one run, and I keep it with all its assertions, because several options together are a case of their own. It gains the whole comparison at its end. Beside it I want each key set on its own, as a theory with six rows: both entries of each section. Setting the second entry matters as much as setting the first, since a tool that always takes the first element in a section would pass every row that names the first one. Each row first asserts that the value really differs from the starting one, so a row cannot pass without the tool having done anything.

The options that only read deserve the same attention. For -c I take the settings before the run and require the same ones after it. I also let a later run show what an earlier one wrote: after -sc RdbmsServer=pgsql in the same folder, -c has to print pgsql. That ties the two options together through the file, which is how somebody at a console would use them.

For -t I add the comparison to the failing run, the one whose role and password the server should reject. A failed attempt is where a tool might be tempted to tidy up or reset something, and the administrator still needs the old settings to see what is wrong. The run itself and the FAILED assertion stay as they are; only the folder is held in a variable so that it can be read again afterwards.

The signature of ServiceFolder does not change, so each test that calls it simply gets the richer config. The helper needs System.Collections.Generic for the dictionary, while the Elements and Attribute calls come from the XML library already imported. The opening comment speaks of one endpoint address, which stops being true, so it has to mention the second entries and how they are read back.

What remains to be checked is that the tool accepts a change to any entry present in the file and not just to the well-known ones. The key forms are general, so it probably does, and if a row for a second entry fails, that is a finding about the tool worth having. The dictionary comparison does not depend on the order of entries, so a tool that rewrites a section in another order is not faulted for that.

@@ -2,10 +2,12 @@
  * Drives the server's console tool as a separate process, each time in a fresh temp folder, and
  * checks its output or the config file it rewrote. ServiceFolder writes a minimal
  * B2NWindowsService.exe.config with RdbmsServer set to mssql, a B2PgDbContext connection string
- * and one WcfPortal endpoint address. Some tests run b2n-clnt.exe the same way to check that both
+ * and a WcfPortal endpoint address, each with a second entry beside it; Settings reads them all
+ * back, so a test sees what a run changed. Some tests run b2n-clnt.exe the same way to check that both
  * tools give the same message. The database test needs the PostgreSQL that
  * Programs.PgConnectionString points at to be running.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Xunit;
@@ -24,19 +26,46 @@
         static string ServiceFolder(string connectionString)
         {
             var dir = Programs.TempDir();
+            // The second entry of each section is there to be left alone. Both services have the
+            // same address, so that replacing the old text everywhere would show.
             new XDocument(new XElement("configuration",
-                new XElement("appSettings", new XElement("add", new XAttribute("key", "RdbmsServer"), new XAttribute("value", "mssql"))),
-                new XElement("connectionStrings", new XElement("add", new XAttribute("name", "B2PgDbContext"), new XAttribute("connectionString", connectionString))),
-                new XElement("system.serviceModel", new XElement("services", new XElement("service", new XAttribute("name", "Csla.Server.Hosts.WcfPortal"),
-                    new XElement("endpoint", new XAttribute("address", "net.tcp://localhost:9910/server/WcfPortal")))))))
+                new XElement("appSettings",
+                    new XElement("add", new XAttribute("key", "RdbmsServer"), new XAttribute("value", "mssql")),
+                    new XElement("add", new XAttribute("key", "OtherSetting"), new XAttribute("value", "kept"))),
+                new XElement("connectionStrings",
+                    new XElement("add", new XAttribute("name", "B2PgDbContext"), new XAttribute("connectionString", connectionString)),
+                    new XElement("add", new XAttribute("name", "OtherContext"), new XAttribute("connectionString", "Database=other"))),
+                new XElement("system.serviceModel", new XElement("services",
+                    new XElement("service", new XAttribute("name", "Csla.Server.Hosts.WcfPortal"),
+                        new XElement("endpoint", new XAttribute("address", "net.tcp://localhost:9910/server/WcfPortal"))),
+                    new XElement("service", new XAttribute("name", "Other.Service"),
+                        new XElement("endpoint", new XAttribute("address", "net.tcp://localhost:9910/server/WcfPortal")))))))
                 .Save(Path.Combine(dir, "B2NWindowsService.exe.config"));
             return dir;
+        }
+
+        /// <summary>
+        /// Every setting in the folder's config, under the key that -sc takes for it. A key that
+        /// occurs twice throws, so an entry added beside the old one does not pass for a change.
+        /// </summary>
+        static Dictionary<string, string> Settings(string dir)
+        {
+            var root = XDocument.Load(Path.Combine(dir, "B2NWindowsService.exe.config")).Root;
+            var settings = new Dictionary<string, string>();
+            foreach (var add in root.Element("appSettings").Elements("add"))
+                settings.Add((string)add.Attribute("key"), (string)add.Attribute("value"));
+            foreach (var add in root.Element("connectionStrings").Elements("add"))
+                settings.Add("connectionStrings." + (string)add.Attribute("name"), (string)add.Attribute("connectionString"));
+            foreach (var service in root.Element("system.serviceModel").Element("services").Elements("service"))
+                settings.Add("service." + (string)service.Attribute("name") + ".address", (string)service.Element("endpoint").Attribute("address"));
+            return settings;
         }
 
         [Fact]
         public void SetConfigWritesAppSettingConnectionStringAndEndpoint()
         {
             var dir = ServiceFolder("Server=nowhere");
+            var expected = Settings(dir);
             // The three -sc keys cover three forms: a bare appSettings key,
             // connectionStrings.<name>, and service.<service name>.address. Programs.Run quotes
             // each argument, so the '=' and ';' inside a value stay in one argument.
@@ -49,14 +78,42 @@
             Assert.Contains("connectionString=\"Server=127.0.0.1;Port=5432\"", config);
             Assert.Contains("address=\"net.tcp://127.0.0.1:9910/server/WcfPortal\"", config);
             Assert.Contains("[OK]", run.Output);
+            // Each value is in its own entry, and the entries beside them are as before.
+            expected["RdbmsServer"] = "pgsql";
+            expected["connectionStrings.B2PgDbContext"] = "Server=127.0.0.1;Port=5432";
+            expected["service.Csla.Server.Hosts.WcfPortal.address"] = "net.tcp://127.0.0.1:9910/server/WcfPortal";
+            Assert.Equal(expected, Settings(dir));
+        }
+
+        [Theory]
+        [InlineData("RdbmsServer", "pgsql")]
+        [InlineData("OtherSetting", "changed")]
+        [InlineData("connectionStrings.B2PgDbContext", "Server=127.0.0.1;Port=5432")]
+        [InlineData("connectionStrings.OtherContext", "Database=changed")]
+        [InlineData("service.Csla.Server.Hosts.WcfPortal.address", "net.tcp://127.0.0.1:9910/server/WcfPortal")]
+        [InlineData("service.Other.Service.address", "net.tcp://127.0.0.1:9910/server/WcfPortal")]
+        public void SetConfigChangesOnlyTheNamedSetting(string key, string value)
+        {
+            var dir = ServiceFolder("Server=nowhere");
+            var expected = Settings(dir);
+            Assert.NotEqual(value, expected[key]);
+            expected[key] = value;
+            Assert.Contains("[OK]", Programs.Run(Exe, dir, "-sc", key + "=" + value).Output);
+            Assert.Equal(expected, Settings(dir));
         }
 
         [Fact]
         public void ShowConfigListsTheSettings()
         {
-            var run = Programs.Run(Exe, ServiceFolder("Server=nowhere"), "-c");
+            var dir = ServiceFolder("Server=nowhere");
+            var before = Settings(dir);
+            var run = Programs.Run(Exe, dir, "-c");
             Assert.Contains("RdbmsServer", run.Output);
             Assert.Contains("mssql", run.Output);
+            Assert.Equal(before, Settings(dir));
+            // A later run shows what -sc wrote in the same folder.
+            Programs.Run(Exe, dir, "-sc", "RdbmsServer=pgsql");
+            Assert.Contains("pgsql", Programs.Run(Exe, dir, "-c").Output);
         }
 
         [Fact]
@@ -74,8 +131,12 @@
             // The first run uses the PgConnectionString role and expects SUCCESS; the second uses
             // a role and password that the server should reject.
             Assert.Contains("SUCCESS", Programs.Run(Exe, ServiceFolder(Programs.PgConnectionString()), "-t").Output);
-            var failed = Programs.Run(Exe, ServiceFolder("Server=127.0.0.1;Port=5432;Database=postgres;User Id=nobody;Password=wrong;"), "-t").Output;
+            var dir = ServiceFolder("Server=127.0.0.1;Port=5432;Database=postgres;User Id=nobody;Password=wrong;");
+            var before = Settings(dir);
+            var failed = Programs.Run(Exe, dir, "-t").Output;
             Assert.Contains("FAILED", failed);
+            // A failed attempt leaves the settings as they were.
+            Assert.Equal(before, Settings(dir));
         }
 
         [Fact]
